The list checks every recorder's connection on a fixed one-second timer, and nothing can change that. With many recorders, or a slow link to the server, a check each second may be more than the installation wants. Other sites may want faster reconnection. The check period should be a setting of the recorder list. It should be stored and loaded with the list's other settings and default to one second when nothing is stored. A new value should take effect at once, without rebuilding the list. Values too small to be sensible should not be accepted as they are.

Today the constructor creates the threading timer with a due time of 1000 and a period of 1000. Both numbers are literals, so every recorder's CheckConnection runs once a second for the life of the list. The header comment, the class summary and the timer field's summary all repeat this "once a second" / "each second" promise. None of the stored settings in ObjLoad and ObjSave touches the timer.

The need follows from what TimerTick does. It takes the list's critical section and calls CheckConnection on every ClassDvr child in turn. One slow connect keeps the list locked until it returns. TryEnter keeps ticks from piling up, but the period still decides how often the whole list is walked and locked. That cost grows with the number of recorders, and one fixed value cannot suit both a small and a large installation.

I will make the period a stored setting in milliseconds, in the same style as the monitor fields. A private field connectionCheckInterval starts at 1000, and the constructor passes it as both due time and period. ObjLoad reads it under a new key, "ConnectionCheckInterval", with the current value as default, like every other key there. ObjSave writes it under the same key. A configuration with no key stored loads exactly as it does today, with a one-second period. Existing keys and their order stay as they are.

The value goes through a public ConnectionCheckInterval property instead of straight into the field, and ObjLoad assigns through that property too. The setter raises anything below a minimum of 100 ms to that minimum with Math.Max. It then calls timer.Change with the new due time and period while the timer exists. This keeps both ways in, loading and setting, on one path. System.Threading.Timer rejects negative periods other than Timeout.Infinite. A period of 0 would turn the check into a one-shot and silently stop reconnection. The floor rules out both. A mistyped value could otherwise make the thread-pool callback fight the UI for the list's lock many times a second, and the floor prevents that too. I am not adding the property to IDvrDrarerexList. That interface lives elsewhere and other code implements or consumes it, so the setting is reachable on the class only. A property page could use it later.

One side effect is worth stating. ObjLoad always runs the setter, even when the key is missing, so the timer's due time restarts from the moment of loading. That only shifts the next tick. The period stays the same when nothing is stored. The setter copies the timer reference into a local before calling Change, so a null check and the call see the same object. Disposal in ObjBeforeDone still sets timer to null afterwards, and after that the setter only stores the value.

Two examples. With "ConnectionCheckInterval" stored as 5000, the present code ignores the key and still checks every 1000 ms. The new code calls timer.Change(5000, 5000), so the next check comes five seconds after loading and then every five seconds. With the key stored as 0 or -1, the present code again checks every second. The new code raises the value to 100 and checks ten times a second rather than throwing or stopping. With the key absent, both versions check every 1000 ms.

The comments that promise one second need mending. The file header now says the interval is stored and defaults to one second. The class summary refers to the stored check interval. The timer field's summary now says the timer is due one interval after construction, instead of one second.

A test should cover four things. A save/load round trip should keep a value such as 5000. A missing key should keep 1000. Values of 0 and -50 should read back as 100. Setting the property on a live list should change how often TimerTick runs without recreating the timer. A last check should confirm that setting the property after ObjBeforeDone does not throw.

@@ -2,8 +2,9 @@
  * Holds the recorders of one server in the host object tree and owns the wrapper COM object. The
  * wrapper is created by ProgID in the constructor and released in ObjBeforeDone. OnMsg events from
  * the wrapper are routed by IIDK id to the recorders, and a threading timer calls every recorder's
- * CheckConnection each second. The list also keeps the monitor number, size and position for live,
- * archive and alarm video, plus the client program's path. It supplies the configuration tree and
+ * CheckConnection at a stored interval, one second by default. The list also keeps the monitor
+ * number, size and position for live, archive and alarm video, plus the client program's path. It
+ * supplies the configuration tree and
  * property pages, starts the client on demand, and passes the close calls on to every recorder.
  */
 using System;
@@ -21,7 +22,7 @@
     /// <summary>
     /// List of the recorders of one video server. It owns the server's integration wrapper: messages the
     /// wrapper receives go to the recorder with the same IIDK id, and a timer brings every recorder's
-    /// connection in line with its Connected flag once a second. The video windows are the client
+    /// connection in line with its Connected flag at the stored check interval. The video windows are the client
     /// program's monitors; their numbers and geometry are kept here.
     /// </summary>
     [Guid("A8D6321B-3532-41F9-B80F-0D71CF63B562")]
@@ -51,10 +52,16 @@
         /// </summary>
         private DvrDrarerexWrpLib.DvrDrarerexWrp wrp;
         /// <summary>
-        /// Due one second after construction and every second after that; it is disposed in
+        /// Due one interval after construction and every interval after that; it is disposed in
         /// ObjBeforeDone.
         /// </summary>
         private System.Threading.Timer timer;
+        /// <summary>
+        /// Period of the connection check in milliseconds. One second until ObjLoad reads a stored
+        /// value; values below MinConnectionCheckInterval are raised to it.
+        /// </summary>
+        private int connectionCheckInterval = 1000;
+        private const int MinConnectionCheckInterval = 100;
         /// <summary>
         /// Until ObjLoad reads stored values, live video uses monitor 1, archive 2 and alarm 3,
         /// each 640 by 480 at position 0, 0.
@@ -98,7 +105,7 @@
                 DrarerexEventLog.WriteEntry(E.Message + "\r\n" + E.StackTrace + "\r\n" + E.InnerException, EventLogEntryType.Error);
             }
             // The callback runs on a thread-pool thread, not the thread that built the list.
-            timer = new System.Threading.Timer(TimerTick, null, 1000, 1000);
+            timer = new System.Threading.Timer(TimerTick, null, connectionCheckInterval, connectionCheckInterval);
         }
 
         /// <summary>
@@ -272,6 +279,8 @@
             alarmVideoY = pStorage.ReadInt("AlarmVideoY", alarmVideoY);
             clientPath = pStorage.ReadStr("ClientPath", clientPath);
             autoStartClientEnabled = pStorage.ReadBool("AutoStartClientEnabled", autoStartClientEnabled);
+            // Set through the property so the running timer takes the loaded period.
+            ConnectionCheckInterval = pStorage.ReadInt("ConnectionCheckInterval", connectionCheckInterval);
         }
 
         protected override void ObjSave(BObjStorage pStorage, bool Recursive)
@@ -296,6 +305,7 @@
             pStorage.WriteInt("AlarmVideoY", alarmVideoY);
             pStorage.WriteStr("ClientPath", clientPath);
             pStorage.WriteBool("AutoStartClientEnabled", autoStartClientEnabled);
+            pStorage.WriteInt("ConnectionCheckInterval", connectionCheckInterval);
         }
 
         /// <summary>
@@ -309,6 +319,22 @@
             CloseAlarm();
             CloseArchive();
             FormClosePanel.Done();
+        }
+
+        /// <summary>
+        /// Period of the connection check in milliseconds. A value below the minimum is raised to it,
+        /// and a running timer takes the new period at once.
+        /// </summary>
+        public int ConnectionCheckInterval
+        {
+            get { return connectionCheckInterval; }
+            set
+            {
+                connectionCheckInterval = Math.Max(value, MinConnectionCheckInterval);
+                System.Threading.Timer t = timer;
+                if (t != null)
+                    t.Change(connectionCheckInterval, connectionCheckInterval);
+            }
         }
 
         #region IDvrDrarerexList Members
